The Add Layer dialog only checks that the main texture loads. When "Grass" is ticked and the grass texture box names a file that cannot be loaded, OK still closes the dialog. The result is a layer that claims to grow grass but has no grass texture. The OK handler's comment promises that an unloadable texture keeps the dialog open, but that is true for only one of the two textures.

A bad grass texture should be rejected the same way a bad main texture is: with a message naming it, and with the dialog left open. The offending box should be focused so the user can correct it.

When OK is clicked, btnOK_Click reserves the main texture through screen.TM.ReserveSpace. If that returns null, it shows "Cannot load texture " plus the file name and returns, so the dialog stays open. The grass texture gets no such check. When showGrass is checked, ReserveSpace is called on grassTextureFile.Text and the result goes straight into the TerrainLayer constructor, together with showGrass.Checked as true. A null there cannot mean "no grass", because the flag says grass is wanted. It only means the file could not be loaded. After that, DialogResult is set to OK and the caller adds the half-configured layer to the world and to its list.

The cause is simply that the failure path was written once, inline, for the main texture and never repeated for the second reservation. The method's own summary says "a texture that cannot be loaded keeps the dialog open", and the header comment says btnOK_Click decides whether the dialog closes. Both read as if every texture is checked, so the code is what is wrong.

A quick fix would be to copy the three-line if block under the grass reservation. I prefer to pull "reserve from this box, and complain if it fails" into one small helper that takes the TextBox and a word for the message. Both texture boxes already share BrowseTexture through the button's Tag, so treating them through one path fits how the form is built. The helper also gives a single place to improve the failure handling. After the message, it moves the focus to the box that failed and selects its text, so the user can type a new path or reach that box's browse button straight away instead of hunting for which field was wrong. The helper is called with "texture" for the main box, so its message stays exactly "Cannot load texture " plus the name, as it is today. The grass box gets "Cannot load grass texture " plus the name, which tells the user which of the two failed.

The order of checks stays the same: main texture first, grass texture only if showGrass is checked. With grass unticked, grassTexture stays null and nothing about the grass box is examined. An empty or stale grass path cannot block a layer that does not use grass, and that matches the present behaviour. If the main texture fails, we return before touching the grass box, so only one message appears per click. If the main texture succeeds and the grass texture fails, the main texture has already been reserved when we return. A second click reserves it again. Whether TM shares repeated reservations of one file probably still has to be checked, but that is no worse than today's retry after a failed main texture, and it is not what this fix is about.

Take an example with Texture "rock.dds", which loads, Grass ticked and Grass texture "missing.dds", which does not. Today texture is non-null, grassTexture is null, a TerrainLayer is built with showGrass true and a null grass texture, and the dialog closes with OK. After the fix, the grass reservation returns null, the message "Cannot load grass texture missing.dds" appears, focus lands on the grass texture box with its text selected, result stays null and the dialog remains open.

Now take Texture "nothere.dds" with Grass unticked. Today and after the fix, the message reads "Cannot load texture nothere.dds" and the dialog stays open. The only difference is that the texture box now receives focus, with its text selected.

The comments need mending. The btnOK_Click summary should say that either texture, the grass one only when grass is on, keeps the dialog open, and that focus goes to the failing box. The file header should state the same rule next to the sentence about btnOK_Click deciding whether the dialog closes. The class summary and the Result property are unaffected: Result is still null whenever the dialog does not close with OK.

A test in the editor tests, which already drive this form by answering it and setting fields by name, should tick showGrass and give grassTextureFile a path that cannot load. It should then check that the form is still open and Result is null after OK. A companion case should leave showGrass unticked with the same bad grass path and expect a layer to be produced. That pins down that the grass box is only validated when grass is on.

@@ -3,7 +3,8 @@
  * its textures reserved through the screen's TM. DialogLayout.Row puts each field on its own row,
  * AddBrowseButton adds a browse button beside each texture box, and DialogLayout.Buttons adds OK
  * and Cancel. OK's DialogResult is then reset to None, so btnOK_Click decides whether the dialog
- * closes.
+ * closes: it stays open while the texture, or the grass texture when grass is on, cannot be
+ * loaded.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,22 @@
 			Controls.Add(browse);
 		}
 
+		/// <summary>
+		/// Reserves the texture named in a file box. When it cannot be loaded, tells the user which
+		/// texture failed, puts the focus back on that box and returns null.
+		/// </summary>
+		private ScreenTexture ReserveTexture(TextBox box, string what)
+		{
+			ScreenTexture texture = screen.TM.ReserveSpace(box.Text);
+			if (texture == null)
+			{
+				MessageBox.Show(this, "Cannot load " + what + " " + box.Text, Text);
+				box.Focus();
+				box.SelectAll();
+			}
+			return texture;
+		}
+
 		private void BrowseTexture(object sender, System.EventArgs e)
 		{
 			// OpenFileDialog can move the process's current directory to the chosen folder, so it
@@ -123,19 +140,21 @@
 		}
 
 		/// <summary>
-		/// Builds the layer; a texture that cannot be loaded keeps the dialog open.
+		/// Builds the layer; a texture, or a grass texture when grass is on, that cannot be loaded
+		/// keeps the dialog open with the focus on its box.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			ScreenTexture texture = screen.TM.ReserveSpace(textureFile.Text);
+			ScreenTexture texture = ReserveTexture(textureFile, "texture");
 			if (texture == null)
-			{
-				MessageBox.Show(this, "Cannot load texture " + textureFile.Text, Text);
 				return;
-			}
 			ScreenTexture grassTexture = null;
 			if (showGrass.Checked)
-				grassTexture = screen.TM.ReserveSpace(grassTextureFile.Text);
+			{
+				grassTexture = ReserveTexture(grassTextureFile, "grass texture");
+				if (grassTexture == null)
+					return;
+			}
 			// One value gives both sides, so the alpha map is always square, e.g. 256 by 256.
 			int size = (int)layerSize.Value;
 			result = new TerrainLayer(screen, worldManager, layerName.Text, size, size, texture,
